The code that runs when a ball sits in or leaves a bucket repeats itself. The peg-count metric spells out the same logging call once per range, and the miss, redeem and leave-bucket faces each carry their own copy of the choice between a single face sprite and a configured set. Changing either rule means finding every copy, and a missed one is easy to overlook. Please tidy this so each rule is written once. Behaviour must stay the same: the same metric name and range labels, the same animation for every situation, and no change for callers.

Two rules in the bucket handling are written out again and again. The first is how a peg count becomes a metric label. The second is how a face state gets played, given that a ball either has one plain sprite or a configured array of them. Neither is complicated, but each exists in several copies that have to agree.

The metric is the more striking case. Ten comparisons, from below 5 up to below 50, plus a final else, each make the same call to MetricsManager.log_aggregate_event. The event name, the "PegsHitRange" key, the 10 and the trailing 1 are identical in all eleven calls, and only the label differs. A typo in one event name would send one range of balls to a different metric, and nothing in the code would point to it.

The labels themselves follow a rule. Every bounded one is a half-open range of width five that starts at a multiple of five, so the start is the count minus its remainder by five, and the end is that start plus five. Only the last label, "[>50]", breaks the pattern, and it covers everything the ten comparisons let through, which means 50 and above.

With 12 pegs, the present chain fails the tests against 5 and 10, passes the one against 15 and logs "[10-15)". With the computed form, 12 minus 2 gives a start of 10, the end is 15, and the text built from them is again "[10-15)". The other arguments are untouched, so the logged event is the same.

The edges deserve the same care. A count of 49 gives a start of 45 and the label "[45-50)", as today. A count of 50 fails the test against 50 and falls to "[>50]", also as today. That label reads slightly wrong, since exactly 50 lands in it, but recorded metrics may depend on the text, so I keep it character for character rather than improve it here.

A negative count is the one input where the two forms could part. The chain would put minus seven in "[0-5)", while the arithmetic would build a label with a negative start. The value is a number of pegs hit, so it probably only ever counts up from zero, and I do not think a clamp for an impossible value earns its place.

I consider a table of labels indexed by the count divided by five. It would remove the repeated calls too, but it keeps ten strings that must stay in step with the width, and it needs its own handling at the top end. Computing the text is shorter and states the rule directly. It does build a small string each time, which matters little beside a logging call that happens only as a ball is handed to the spawner.

The second rule sits in the three methods that play the miss, redeem and leave-bucket faces. Each asks whether m_face_sprites is empty. If it is, the method checks m_face_sprite and calls PlayAnim with a state number. Otherwise it passes the same number to play_animation. The leave method is the longest, because it also chooses between LEAVE_FROM_MISS and LEAVE_BUCKET, and makes that choice separately inside each side of the split.

What really differs between the three is the state number. So I want one private method, play_face_state, that takes a state and owns the split, including the check that the single sprite exists. The miss method then asks for MISS_START plus m_current_animation, the redeem method for REDEEM_START plus m_current_animation, and the leave method picks its constant once from the flag. I place the method next to play_animation, since it is a thin step in front of it.

Folding the split into play_animation itself is tempting, but that method is public. A ball with only the single sprite could then start reacting to outside calls in a way it may not today, and that is a change of behaviour nobody asks for. A separate private method keeps the public one exactly as it is.

The bookkeeping around the animations has to stay in the callers. The miss method sets m_miss_animation_playing to true after it plays, the redeem method sets it to false, and the leave method only reads it before putting m_current_animation back to 1. These are three different effects, so the shared method must not touch either field. It only plays what it is given, and the order of playing first and updating state afterwards is preserved.

Take a ball with no configured face sprites that leaves a bucket while the miss flag is true. Today the outer test succeeds, the sprite check succeeds, the inner test succeeds, and PlayAnim receives LEAVE_FROM_MISS, which the comment beside the flag calls state 7. Afterwards the flag selects LEAVE_FROM_MISS first and the shared method hands it to the same PlayAnim call. With the flag false, both versions use LEAVE_BUCKET, state 6. If the single sprite is missing, nothing plays in either version, and the caller still updates its own state.

Nothing changes for the rest of the program. The spawner registers for the trigger events, resets balls and marks them redeemed, and the manager marks them dropped; all of that goes through public members whose signatures stay put. The three face methods remain private with their present names, so their call sites need no attention. Whether other code in the class makes a similar split with conditions of its own still has to be checked, but such a case would need its own look rather than being forced through this method.

A test should pin the labels at the boundaries: 0 and 4 give "[0-5)", 5 gives "[5-10)", 49 gives "[45-50)", and both 50 and a larger count such as 73 give "[>50]", each with a single logged event. For the faces, it should cover both setups, one plain sprite and a configured array, and check that a miss, a redeem and a departure with the flag set and cleared each ask for the expected state. A ball with neither kind of sprite should pass through all three without an error.

@@ -499,50 +499,10 @@
 					if (spawner_paplinko)
 					{
 						// aggregate pegs hit by one ball
-						if (m_pegs_hit < 5)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[0-5)", 1);
-						}
-						else if (m_pegs_hit < 10)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[5-10)", 1);
-						}
-						else if (m_pegs_hit < 15)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[10-15)", 1);
-						}
-						else if (m_pegs_hit < 20)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[15-20)", 1);
-						}
-						else if (m_pegs_hit < 25)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[20-25)", 1);
-						}
-						else if (m_pegs_hit < 30)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[25-30)", 1);
-						}
-						else if (m_pegs_hit < 35)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[30-35)", 1);
-						}
-						else if (m_pegs_hit < 40)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[35-40)", 1);
-						}
-						else if (m_pegs_hit < 45)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[40-45)", 1);
-						}
-						else if (m_pegs_hit < 50)
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[45-50)", 1);
-						}
-						else
-						{
-							MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, "[>50]", 1);
-						}
+						// (ranges are five pegs wide; 50 pegs or more share the last label)
+						int range_start = m_pegs_hit - m_pegs_hit % 5;
+						string pegs_hit_range = m_pegs_hit < 50 ? "[" + range_start + "-" + (range_start + 5) + ")" : "[>50]";
+						MetricsManager.log_aggregate_event("PaplinkoBall::PegsHit10", "PegsHitRange", 10, pegs_hit_range, 1);
 
 						// Passes this ball and the bucket it is resting in to the spawner.
 						spawner_paplinko.destroy_consumable(this, other.gameObject);
@@ -681,17 +641,7 @@
 	//----------------------------
 	private void play_miss_animation()
 	{
-		if (m_face_sprites.Length == 0)
-		{
-			if (m_face_sprite)
-			{
-				m_face_sprite.PlayAnim(MISS_START + m_current_animation);
-			}
-		}
-		else
-		{
-			play_animation(MISS_START + m_current_animation);
-		}
+		play_face_state(MISS_START + m_current_animation);
 
 		// Read by play_leave_bucket_animation to choose state 7 instead of 6.
 		m_miss_animation_playing = true;
@@ -700,17 +650,7 @@
 	//----------------------------
 	private void play_redeem_animation()
 	{
-		if (m_face_sprites.Length == 0)
-		{
-			if (m_face_sprite)
-			{
-				m_face_sprite.PlayAnim(REDEEM_START + m_current_animation);
-			}
-		}
-		else
-		{
-			play_animation(REDEEM_START + m_current_animation);
-		}
+		play_face_state(REDEEM_START + m_current_animation);
 
 		// clear miss state
 		m_miss_animation_playing = false;
@@ -719,31 +659,7 @@
 	//----------------------------
 	private void play_leave_bucket_animation()
 	{
-		if (m_face_sprites.Length == 0)
-		{
-			if (m_face_sprite)
-			{
-				if (m_miss_animation_playing)
-				{
-					m_face_sprite.PlayAnim(LEAVE_FROM_MISS);
-				}
-				else
-				{
-					m_face_sprite.PlayAnim(LEAVE_BUCKET);
-				}
-			}
-		}
-		else
-		{
-			if (m_miss_animation_playing)
-			{
-				play_animation(LEAVE_FROM_MISS);
-			}
-			else
-			{
-				play_animation(LEAVE_BUCKET);
-			}
-		}
+		play_face_state(m_miss_animation_playing ? LEAVE_FROM_MISS : LEAVE_BUCKET);
 
 		// The next stay in a bucket starts from variant 1 again.
 		m_current_animation = 1;
@@ -802,6 +718,23 @@
 	}
 
 	//----------------------------
+	// plays a state on the single child sprite by number, or on all configured face sprites
+	private void play_face_state(int state)
+	{
+		if (m_face_sprites.Length == 0)
+		{
+			if (m_face_sprite)
+			{
+				m_face_sprite.PlayAnim(state);
+			}
+		}
+		else
+		{
+			play_animation(state);
+		}
+	}
+
+	//----------------------------
 	public void set_affected_by_miss(bool affected)
 	{
 		m_is_affected_by_miss = affected;
